When a label's text, formats and alignment change together, only the text assignment redraws. It draws with whatever formats and alignment are set at that moment. Anything set afterwards stays off screen until something else triggers a redraw, so the outcome depends on call order. Callers need a way to group several changes so that the label draws once, at the end, with all of them applied, including when only the alignment or formats changed. Groups should nest, and closing one that was never opened should be reported as a mistake. Callers that do not group changes must see today's behaviour.

The label has three pieces of state that decide what the user sees: m_Text, m_Formats and m_HorizontalAlignment. They are treated differently when they change. The Text setter stores the value, sets m_DirtyText and calls Redraw at once. SetFormats stores the list and sets m_DirtyText, but draws nothing. SetAlignment stores the value and does neither, and its own comment admits that the new alignment only shows after the next redraw.

So the order of calls matters in a way that is easy to get wrong. Take a label that is left aligned. A caller assigns Text = "Total" and then calls SetAlignment(HorizontalAlignment.Center). Today Redraw runs once, during the Text assignment, while m_HorizontalAlignment is still Left. Center is stored afterwards and nothing draws it. The reverse order works, because by then the alignment is in place when Text triggers the drawing.

Formats have the same trap with a worse middle state. If Text is assigned first and SetFormats follows, Redraw runs with the new text against the old list, or against no list at all. Since the text probably refers to formats by name, that can mean more than a stale look; it may fail outright. Calling SetFormats first avoids this, unless the inner box changes visibility between the two calls, in which case the handler redraws the old text with the new list.

The obvious remedy is to make SetFormats and SetAlignment redraw immediately, as Text does. I decide against it. A caller that correctly sets formats and then text today would suddenly get a drawing in between, with the old text and the new formats, which is exactly the mismatched state I want to avoid. It would also turn three changes into three drawings. A single method taking all three values is another option, but it forces callers to supply values they do not want to touch.

Grouping fits better, and BeginUpdate and EndUpdate are names that WinForms users already know from list and tree controls. While a group is open, nothing draws. Every change is stored straight away, so reading Text inside the group still returns the latest value; only the drawing waits. When the outermost group closes, the label redraws once if anything asked for it.

The state needed is small: a depth counter, m_UpdateDepth, and a flag, m_RedrawPending. The Text setter and the visibility handler both go through a private RequestRedraw, which calls Redraw directly at depth 0 and otherwise only sets the flag. With no group open, the path is therefore the same as now: one assignment to Text, one immediate call to Redraw. The wrapper label that forwards its own text to this control's Text property keeps getting that without any change on its side.

SetFormats and SetAlignment set the flag only while a group is open. Outside a group they stay as quiet as they are today. SetAlignment also has to set m_DirtyText inside a group. Redraw probably uses that field to decide whether there is work to do, and an alignment change alone would otherwise leave it false and risk the closing redraw being skipped. I keep that assignment inside the group check so that an ungrouped SetAlignment leaves the field exactly as it found it.

I consider skipping the request when the alignment being set equals the stored one, and drop the idea. An alignment may have been stored earlier, outside a group, and never drawn. Comparing against m_HorizontalAlignment would then treat Center as already shown when the screen still says Left. Setting the same alignment in a group costs one redraw at worst, and it gives the caller a dependable way to bring a stored value to the screen.

With the new lines, the first example wrapped in a group goes like this. BeginUpdate takes the depth from 0 to 1. Text = "Total" stores the text and sets the flag. SetAlignment(Center) stores Center. EndUpdate brings the depth back to 0, clears the flag and calls Redraw once, with "Total" and Center both in place. Swapping the two middle calls gives the same result. A group containing only SetAlignment(Center) also ends in one redraw, and an empty group ends in none.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. At depth 2 the inner EndUpdate only counts down to 1 and leaves the flag alone, so the outer one does the drawing. An EndUpdate at depth 0 throws InvalidOperationException before touching the counter. Letting the count go negative would make a later BeginUpdate fail to hold anything back, and silently ignoring the call would hide a missing begin somewhere. EndUpdate also lowers the depth and clears the flag before it calls Redraw, so if the drawing throws, the label is not stuck in a group for ever.

A few limits deserve attention. A caller that never closes its group freezes the display, so the comment recommends a finally block. GetFormats hands back m_Formats itself, and altering that list in place asks for no redraw, in a group or out of one; passing it to SetFormats inside the group does. It also has to be checked whether anything else calls Redraw directly, since such a call would not wait for the group. The comment on Text must mention groups too, because its promise to redraw straight away no longer holds in every case.

Tests should pin down that text and alignment set in either order within a group end up displayed together, and that an alignment-only group shows the new alignment. They should also cover a nested pair drawing only at the outer close, a visibility change inside a group waiting for the end, and an unmatched EndUpdate throwing. One further case should confirm that ungrouped calls act as they do now: Text draws at once, while SetFormats and SetAlignment draw nothing by themselves.

@@ -25,6 +25,15 @@
     private string m_Text = "";
     private bool m_DirtyText = false;
     private HorizontalAlignment m_HorizontalAlignment;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate. Nothing is drawn on
+    /// request while this is above zero.
+    /// </summary>
+    private int m_UpdateDepth = 0;
+    /// <summary>
+    /// Set when something inside an update group needs a redraw once the group is closed.
+    /// </summary>
+    private bool m_RedrawPending = false;
 
     public HtmlTextLabel()
     {
@@ -106,7 +115,8 @@
 
     /// <summary>
     /// Setting Text marks it dirty and redraws straight away. SetFormats only marks it dirty, so
-    /// new formats show after the next Text change or visibility change.
+    /// new formats show after the next Text change or visibility change. Between BeginUpdate and
+    /// EndUpdate both wait, and the label redraws once when the group is closed.
     /// </summary>
     public override string Text
     {
@@ -115,7 +125,7 @@
         {
             m_Text = value;
             m_DirtyText = true;
-            Redraw();
+            RequestRedraw();
         }
     }
 
@@ -153,6 +163,11 @@
     {
         m_Formats = value;
         m_DirtyText = true;
+        // Outside an update group the new formats wait for the next redraw.
+        if (m_UpdateDepth > 0)
+        {
+            m_RedrawPending = true;
+        }
     }
 
     public HorizontalAlignment GetAlignment()
@@ -162,12 +177,62 @@
 
     public void SetAlignment(HorizontalAlignment value)
     {
-        // Does not redraw. The new alignment only shows after the next redraw.
+        // Does not redraw by itself. Outside an update group the new alignment only shows after
+        // the next redraw. Inside one, EndUpdate shows it.
         m_HorizontalAlignment = value;
+        if (m_UpdateDepth > 0)
+        {
+            // The text has to be laid out again, even if it did not change itself.
+            m_DirtyText = true;
+            m_RedrawPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of changes. Text, SetFormats and SetAlignment can then be used in any order,
+    /// and the label redraws once in the matching EndUpdate. Groups can be nested. Call EndUpdate
+    /// in a finally block, because the label does not show changes while a group is open.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginUpdate. Closing the outermost group redraws the label if
+    /// anything in it asked for that. Throws InvalidOperationException if no group is open.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (m_UpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+        }
+
+        m_UpdateDepth--;
+        if (m_UpdateDepth == 0 && m_RedrawPending)
+        {
+            // Reset first, so the label is not left in a group if drawing throws.
+            m_RedrawPending = false;
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Redraws now, or leaves it to EndUpdate while an update group is open.
+    /// </summary>
+    private void RequestRedraw()
+    {
+        if (m_UpdateDepth > 0)
+        {
+            m_RedrawPending = true;
+            return;
+        }
+        Redraw();
     }
 
     private void InnerTransparentRTFBox_VisibleChanged(object sender, EventArgs e)
     {
-        Redraw();
+        RequestRedraw();
     }
 }
